ParseOrientation and ParseOrientationCode each spell out the same comparison chain for ColorMode: a null check, then Automatic, Indexed and Rgb in that order. The only real differences are the texts they compare against and what happens when nothing matches, and that difference is buried under the repeated part. Please have the matching rule stated once, so that the strict and the lenient lookup cannot drift apart and each method shows plainly how it treats a failed match. Results must stay as they are: the strict one still throws FormulaException with InvalidValue, the lenient one still returns Automatic.

ParseOrientation and ParseOrientationCode both turn text into a ColorMode, and their bodies are nearly the same. Each guards against null, compares the value with three fetched strings, and returns Automatic, Indexed or Rgb for the first one that is equal. They differ in the key, 11 against 10, and in the ending: the first throws FormulaException with ErrorCode3.InvalidValue, the second returns ColorMode.Automatic. That ending is the whole reason for having two methods, yet a reader has to compare two long chains to discover it. Anyone who adds a mode or changes the order has to remember to do it twice.

I want the matching to live in one private method that takes the value and the three candidate texts and answers with a ColorMode, or with null when there is no match. A nullable result fits because the two callers disagree precisely about the failed match. The strict one returns the value if there is one and otherwise goes on to its existing throw; the lenient one applies the null-coalescing operator with ColorMode.Automatic. The shared method holds no opinion about failure, which is what keeps the two policies visible where they belong.

The tempting shortcut is to have ParseOrientationCode call ParseOrientation and catch the exception. That is wrong on two counts. It uses an exception for an ordinary outcome, and it would compare against the strings fetched with key 11 instead of key 10. I have no grounds for treating the two sets of texts as interchangeable, so each method keeps fetching its own three with its own key and passes them in. For the same reason the shared method must not take just a key and do the fetching itself. A boolean with an out parameter would also work, but it needs a declared local and a branch in both callers, while the nullable form lets the lenient method end in one expression.

It also looks possible to drop the Automatic comparison in the lenient method, since a miss gives Automatic anyway. I leave it alone. That would be safe only if the first text differs from the other two, and the order of comparison is part of what the method does today. Keeping all three comparisons in the same order preserves the outcome whatever the texts are.

There is one small difference in evaluation. Today the strings are fetched one at a time, and none of the candidates is fetched when the value is null or once an earlier one has matched. With the candidates passed as arguments, all three are fetched on every call, in the same order as before. RecordTableEnumerator.b is probably a plain string lookup without side effects, so no caller should notice, but that is worth a quick check. Passing delegates to keep the fetches lazy would cost more clarity than this refactoring gains.

Null is the edge case I want to hold exactly. ParseOrientation(null) skips the comparisons today and throws with InvalidValue; afterwards the shared method returns null, HasValue is false, and the same throw is reached. ParseOrientationCode(null) gives ColorMode.Automatic now and still does, through the fallback. For text equal only to the second candidate, both methods return ColorMode.Indexed before and after. I keep the explicit null guard in the shared method, so that a null value can never be compared with a candidate at all.

Both signatures stay as they are. The sheet reader assigns the result of ParseOrientation to a shape's Orientation, so that method must go on returning a plain ColorMode and not the nullable form. The shared method is private, and the existing comment about null and unmatched text falling back to Automatic remains true, so it stays beside the return it explains.

A test should pin both methods separately: each of the three recognised texts maps to its mode, the comparison remains case-sensitive, and null and an unknown text throw FormulaException from the strict method while giving Automatic from the lenient one. The failed-match cases matter most, because that is where the two methods are meant to differ and where a careless merge would show.

@@ -209,26 +209,44 @@
     }
 
     /// <summary>
+    /// Matches the value against the three given texts in the order Automatic, Indexed, Rgb and
+    /// returns the first equal one, or null when the value is null or equals none of them.
+    /// </summary>
+    private static ColorMode? MatchColorMode(string value, string automatic, string indexed, string rgb)
+    {
+        if (value != null)
+        {
+            if (value == automatic)
+            {
+                return ColorMode.Automatic;
+            }
+            if (value == indexed)
+            {
+                return ColorMode.Indexed;
+            }
+            if (value == rgb)
+            {
+                return ColorMode.Rgb;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Strict reverse lookup for ColorMode: unlike ParseOrientationCode, null or unmatched input
     /// raises FormulaException instead of falling back to a default.
     /// </summary>
     internal static ColorMode ParseOrientation(string value)
     {
         int key = 11;
-        if (value != null)
-        {
-            if (value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-            {
-                return ColorMode.Automatic;
-            }
-            if (value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-            {
-                return ColorMode.Indexed;
-            }
-            if (value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-            {
-                return ColorMode.Rgb;
-            }
+        ColorMode? mode = MatchColorMode(
+            value,
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
+        if (mode.HasValue)
+        {
+            return mode.Value;
         }
         throw new FormulaException(ErrorCode3.InvalidValue, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
     }
@@ -260,24 +278,14 @@
     internal static ColorMode ParseOrientationCode(string value)
     {
         int key = 10;
-        if (value != null)
-        {
-            if (value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-            {
-                return ColorMode.Automatic;
-            }
-            if (value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-            {
-                return ColorMode.Indexed;
-            }
-            if (value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-            {
-                return ColorMode.Rgb;
-            }
-        }
+        ColorMode? mode = MatchColorMode(
+            value,
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
         // Null and unmatched text both fall through to Automatic, so this method never throws. A
         // caller cannot tell a recognised Automatic value from a failed match.
-        return ColorMode.Automatic;
+        return mode ?? ColorMode.Automatic;
     }
 
     /// <summary>
